For a conventional single plate, a row count outside 2 to 12 makes the 2010 rules report the hole type as invalid, even when the holes are standard or short-slotted. A plate with 13 rows of standard holes is therefore blamed for its holes. Whenever the row count or hole type falls outside the table, the calculation record still cites "Table 10-9" for the fallback values. Hole type validity should depend on the hole type alone, with row count left to the bolt row limits. The table should be cited only for values it supplies. Eccentricity and thickness limits must not change.

DesignValuesForConventinalSinglePlateShear answers several questions through its out parameters: the eccentricity, the maximum plate thickness, whether the hole type is acceptable, and whether eccentricity can be ignored. It begins with fallback values, in which e equals a, MaxTp is null and HoleTypeValid is false. Two row bands, 2 to 5 and 6 to 12, then overwrite them for standard holes and short slots.

The trouble lies in where HoleTypeValid becomes true. Those assignments sit inside the row bands, so the flag really means "hole type accepted and row count in range". With 1 row or 13 rows neither band is entered, and a perfectly ordinary standard hole comes back invalid. The existing comment even says the fallbacks cover row counts outside 2 to 12 and that the hole type is then reported invalid, so this follows from how the method is laid out.

The second fault has the same root. After the bands, the chosen e and thickness limit are recorded against "Table 10-9" whenever reference collection is on, with no check that the table supplied them. For a miss, the record credits the table with e equal to a and a limit of "None". That is worse than an empty entry, because somebody reviewing the calculation reads it as the table allowing any thickness.

Take 13 rows of standard holes with a equal to 3 in and a 0.75 in bolt. At present the method gives HoleTypeValid false, an eccentricity of 3 in and a null MaxTp, and it records those values against the table if recording is enabled. Under the new lines HoleTypeValid is true, the eccentricity is still 3 in, MaxTp is still null, and no table entry is made.

Now take 4 rows with the same holes, bolt and distance. Both versions give an eccentricity of 1.5 in and a maximum thickness of 0.375 plus 0.0625, which is 0.4375 in, with HoleTypeValid true and a table entry when recording is on. With 8 rows both give 3 in and 0.3125 in. The cases the table genuinely covers have to come through untouched, and they do.

I decide HoleTypeValid first, directly from HoleType, and then work out a separate local, valuesFromTable, which also needs the row count to lie in range. That local guards both the lookup and the record. Two questions that were folded into one flag get two names, and the public signature stays exactly as it is.

With validity settled up front, the repeated assignments in each band have no job left. I therefore arrange the lookup by hole type and let the row band choose between the values. Standard holes use a/2 and half the diameter plus 1/16 in up to 5 rows, then the full a and half the diameter minus 1/16 in. Short slots use a/2 throughout and gain a limit of half the diameter plus 1/16 in only from 6 rows upward. The arithmetic and the unit scaling are the same as before.

A smaller route would be to leave HoleTypeValid alone and only suppress the misleading record. I reject that because the caller would still hear that the holes are wrong when the number of rows is the problem, and anyone acting on that would change the wrong thing. Another route is an extra out parameter for the row count, but that would break the override's signature and every caller of it. NumberOfBoltsLimits already returns the allowed minimum and maximum, so the row verdict has a home.

Because the row count is now judged only there, the two members must not drift apart. Today 2 and 12 are written out separately in each. I put them in two private constants that both members use, so widening the range in one place cannot leave the other behind. NumberOfBoltsLimits returns the same numbers as before, and the guard around its own record is unaffected.

The null thickness limit needs care, since it has two meanings. For a short slot with 2 to 5 rows it is a real answer from the table: no limit applies. For a table miss it only means nothing was looked up. Testing MaxTp for null would therefore be the wrong way to decide whether to record, because it would drop a legitimate entry. The explicit valuesFromTable check keeps the short slot entry with its "None" and drops only the misses.

An oversize hole or a long slot stays invalid at any row count. With 4 rows of oversize holes and a at 3 in, the outputs remain false, 3 in and null. The one difference is that the table is no longer quoted for them, which is right, because neither band has a case for those types. EccentricityCanBeIgnored stays false in every path, as it does now.

A caller will notice exactly two things: HoleTypeValid turns true for standard holes and short slots outside 2 to 12 rows, and the table entry disappears for misses. The first deserves a check on the calling side. If some design check leans on HoleTypeValid as its only defence against a bad row count, it must also consult NumberOfBoltsLimits. That check probably exists, since the limits are published as a separate member, but I want to confirm it before relying on it.

The 2016 rule set derives from this class, so it picks up the new behaviour unless it overrides these members itself, and I still have to check whether it does. The 2010 object is also created directly in one of the design object builders, which keeps compiling because nothing public is renamed or retyped. If the 2016 edition supplies its own row range, its version of the limits and the table lookup should be read side by side to be sure they agree.

Tests should pin the band edges, so rows 1, 2, 5, 6, 12 and 13, for standard holes and short slots, checking all four outputs each time. Rows 1 and 13 must give HoleTypeValid true with e equal to a and no limit. One oversize case should stay invalid inside the range. With recording on, a table entry should appear for a short slot at 3 rows and be absent both for 13 rows of standard holes and for oversize holes at 4 rows.

@@ -24,6 +24,12 @@
     /// </summary>
     public class SpecificationChanges_10 : AISC360._2005.SpecificationChanges_05, ISpecificationChanges
     {
+        // Bolt row range of the conventional single plate table. The table lookup and
+        // NumberOfBoltsLimits both use it, so the range that is looked up and the range that is
+        // reported to callers cannot differ.
+        private const int ConventionalPlateMinRows = 2;
+        private const int ConventionalPlateMaxRows = 12;
+
         /// <summary>
         /// Grades one hole for slip-critical design as level A, B or C. Standard holes give A,
         /// oversize holes give B, and long slots give C. Any hole type not listed also gives C, the
@@ -223,66 +229,58 @@
 
         /// <summary>
         /// Fills the eccentricity and plate thickness limit for a conventional single plate from
-        /// the bolt row count and hole type. EccentricityCanBeIgnored is not set to true anywhere
+        /// the bolt row count and hole type. HoleTypeValid speaks for the hole type alone: it is
+        /// true for standard holes and short slots at any row count. Whether the row count itself
+        /// is allowed is answered by NumberOfBoltsLimits. When the table has no entry, e equals a
+        /// and MaxTp is null. EccentricityCanBeIgnored is not set to true anywhere
         /// in this method.
         /// </summary>
         public override void DesignValuesForConventinalSinglePlateShear
        (int nr, HoleTypes HoleType, double a, double Diameter, out bool HoleTypeValid, out bool EccentricityCanBeIgnored, out double Eccentricity, out double? MaxTp)
         {
-            // The defaults cover row counts outside 2 to 12 and hole types other than standard or
-            // short slot: e equals a, there is no thickness limit, and the hole type is reported
-            // invalid.
+            // The hole type is judged on its own, so a row count outside the table does not make a
+            // standard hole or a short slot invalid.
+            HoleTypeValid = HoleType == HoleTypes.Standard || HoleType == HoleTypes.ShortSlot;
+            EccentricityCanBeIgnored = false;
+
+            // The table settles e and the thickness limit only for an accepted hole type with a row
+            // count inside its range. Everywhere else e equals a and there is no thickness limit.
+            bool valuesFromTable = HoleTypeValid
+                && nr >= ConventionalPlateMinRows
+                && nr <= ConventionalPlateMaxRows;
             Eccentricity = a;
             MaxTp = null;
-            HoleTypeValid = false;
-            EccentricityCanBeIgnored = false;
-
-            // With 2 to 5 rows, both accepted hole types use e = a/2. For example, a 3/4 in bolt
-            // in a standard hole gives a maximum tp of 0.375 + 0.0625 = 0.4375 in.
-            if (nr >= 2 && nr <= 5)
-            {
+
+            if (valuesFromTable)
+            {
+                // The table has one set of values up to 5 rows and another from 6 rows upward.
+                bool fewRows = nr <= 5;
+                // The 1/16 in term is multiplied by GlobalUnitSystem.Length.In so that it matches
+                // the unit of Diameter.
+                double sixteenthInch = 1.0 / 16.0 * GlobalUnitSystem.Length.In;
                 switch (HoleType)
                 {
                     case HoleTypes.Standard:
-                        Eccentricity = a / 2.0;
-                        // The 1/16 in term is multiplied by GlobalUnitSystem.Length.In so that it
-                        // matches the unit of Diameter.
-                        MaxTp = (Diameter / 2 + 1.0 / 16.0 * GlobalUnitSystem.Length.In);
-                        HoleTypeValid = true;
+                        // For example, a 3/4 in bolt gives a maximum tp of 0.375 + 0.0625 =
+                        // 0.4375 in with few rows and 0.375 - 0.0625 = 0.3125 in otherwise.
+                        Eccentricity = fewRows ? a / 2.0 : a;
+                        MaxTp = fewRows ? Diameter / 2 + sixteenthInch : Diameter / 2 - sixteenthInch;
                         break;
                     case HoleTypes.ShortSlot:
                         Eccentricity = a / 2.0;
-                        // Short slots with 2 to 5 rows have no thickness limit, so MaxTp stays
-                        // null.
-                        MaxTp = null;
-                        HoleTypeValid = true;
+                        // Short slots with few rows have no thickness limit, so MaxTp stays null.
+                        if (!fewRows)
+                            MaxTp = Diameter / 2 + sixteenthInch;
                         break;
                     default:
                         break;
                 }
             }
-            else if (nr >= 6 && nr <= 12)
-            {
-                switch (HoleType)
-                {
-                    case HoleTypes.Standard:
-                        Eccentricity = (a);
-                        MaxTp = (Diameter / 2 - 1.0 / 16.0 * GlobalUnitSystem.Length.In);
-                        HoleTypeValid = true;
-                        break;
-                    case HoleTypes.ShortSlot:
-                        Eccentricity = (a / 2.0);
-                        MaxTp = (Diameter / 2 + 1.0 / 16.0 * GlobalUnitSystem.Length.In);
-                        HoleTypeValid = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // Records the chosen e and tp limit against "Table 10-9" only when reference
-            // collection is on. The output values are the same either way.
-            if (ReferencesStorage.Enabled)
+
+            // Records the chosen e and tp limit against "Table 10-9" only when the table settled
+            // them and reference collection is on. The fallback values do not come from the table,
+            // so they are not credited to it. The output values are the same either way.
+            if (valuesFromTable && ReferencesStorage.Enabled)
             {
                 // A null limit is written as "None". Otherwise the limit is converted to a
                 // distance Quantity and formatted.
@@ -318,13 +316,16 @@
         }
 
         /// <summary>
-        /// Allows 2 to 12 bolt rows, the same range that DesignValuesForConventinalSinglePlateShear
-        /// accepts. The limits are recorded against "p 10-102" when references are enabled.
+        /// Allows 2 to 12 bolt rows, the same range in which
+        /// DesignValuesForConventinalSinglePlateShear takes its values from the table. A row count
+        /// outside the range has to be caught with these limits, because HoleTypeValid in that
+        /// method covers the hole type only. The limits are recorded against "p 10-102" when
+        /// references are enabled.
         /// </summary>
         public override void NumberOfBoltsLimits(out int? MinN, out int? MaxN)
         {
-            MinN = 2;
-            MaxN = 12;
+            MinN = ConventionalPlateMinRows;
+            MaxN = ConventionalPlateMaxRows;
             if (ReferencesStorage.Enabled)
             {
                 ReferencesStorage.AddEquation(
